The factory always wraps its seven handlers with plain external events. Revit's session journal therefore never records when the add-in raises them. When a user reports a problem with collecting, filtering or loading parameters, replaying their journal cannot reproduce what the add-in did. Callers should be able to ask for journalable events instead, for all seven events at once. The current behaviour must stay the default, and the existing call with no arguments must keep working unchanged.

Today `Create()` builds the collect handler first, then the filter and parameter-name/value handlers that share it, then the three selection and view handlers. It returns each of them wrapped by `ExternalEvent.Create`, followed by the handlers themselves, in a fixed positional tuple. There is no choice in how the events are created. Every event is a plain external event, and Revit does not journal its raises.

The Revit API has a second factory, `ExternalEvent.CreateJournalable`, that takes the same `IExternalEventHandler`. The events it returns are recorded in the journal and can be replayed. That matters here because the handlers form a chain. The collect handler fills the data store, and the filter and parameter handlers read from it. A replay that captures only some of the raises would run the later steps against an empty or stale store. So the option should switch all seven events together rather than offering one flag per event.

I will give `Create` one optional parameter, `bool journalable = false`. The main application's call, which deconstructs `QseEventFactory.Create()` by position, still compiles and still gets plain events, because the default is false. I prefer an optional parameter to a second overload. An overload would either repeat the whole construction and the seven-element return list, where the fragile ordering could drift between copies, or forward to a shared body anyway. To avoid repeating a conditional seven times in the return, a small private helper takes the handler and the flag and returns either `ExternalEvent.CreateJournalable(handler)` or `ExternalEvent.Create(handler)`. The return list then calls that helper in exactly the same order as before, so the comment about positional deconstruction stays true. The handler construction above it is untouched, including the comment about the collect handler having to exist first.

The header comment at the top of the class describes only what the factory builds. It gets one more sentence about the journalable option. The method gains an XML doc comment that names the parameter and its default, since a caller choosing it needs to know what changes.

Example: calling `Create()` as the application does now gives seven events, each from `ExternalEvent.Create`. The filter, param-names and param-values handlers hold the same `collectHandler` instance. That holds after the change too. Calling `Create(true)` gives the same seven handlers in the same positions, with the same shared collect handler. The only difference is that each of the first seven tuple elements comes from `ExternalEvent.CreateJournalable`. Calling `Create(false)` is identical to `Create()`.

On edge cases, the flag affects nothing but event creation. The handler types, the constructor arguments and the `ArgumentNullException` expectations stay as they are. Both Revit factories must be called in a valid API context, as `ExternalEvent.Create` already is today, so the option adds no new calling constraint. The application probably creates these events during startup, where either factory is allowed, but that still has to be checked if someone wires the flag to a setting read later.

A test needs a Revit context, so it is more of a check in a test add-in. With the default call, the events behave exactly as before. With `journalable: true`, raising the collect event and then the filter event shows both raises in the journal. In both modes, the fourteen tuple positions hold the same handler instances in the same order, and the three dependent handlers reference the returned collect handler.

@@ -3,6 +3,8 @@
  * returning the events and the handlers together in one tuple. The filter, parameter-name and
  * parameter-value handlers all receive the same collect handler, so they work on its single
  * QseDataStore.
+ * The events can optionally be created as journalable, so Revit records their raises in the session
+ * journal and journal playback can reproduce a selection workflow.
  */
 using Autodesk.Revit.UI;
 
@@ -10,6 +12,13 @@
 {
     public static class QseEventFactory
     {
+        /// <summary>
+        /// Creates the handlers and their external events.
+        /// </summary>
+        /// <param name="journalable">
+        /// When true, every event is created with ExternalEvent.CreateJournalable instead of
+        /// ExternalEvent.Create. Defaults to false, which keeps the plain events.
+        /// </param>
         public static (
             ExternalEvent CollectEvent,
             ExternalEvent FilterEvent,
@@ -26,7 +35,7 @@
             QseIsolateEventHandler IsolateHandler,
             QseSectionBoxEventHandler SectionBoxHandler)
 
-            Create()
+            Create(bool journalable = false)
         {
             // Created first because three of the handlers below take it in their constructors and
             // throw ArgumentNullException without it.
@@ -41,13 +50,13 @@
             // Callers deconstruct this tuple by position, so the events and then the handlers must
             // stay in exactly this order.
             return (
-                ExternalEvent.Create(collectHandler),
-                ExternalEvent.Create(filterHandler),
-                ExternalEvent.Create(paramNamesHandler),
-                ExternalEvent.Create(paramValuesHandler),
-                ExternalEvent.Create(clearSelHandler),
-                ExternalEvent.Create(isolateHandler),
-                ExternalEvent.Create(sectionBoxHandler),
+                CreateEvent(collectHandler, journalable),
+                CreateEvent(filterHandler, journalable),
+                CreateEvent(paramNamesHandler, journalable),
+                CreateEvent(paramValuesHandler, journalable),
+                CreateEvent(clearSelHandler, journalable),
+                CreateEvent(isolateHandler, journalable),
+                CreateEvent(sectionBoxHandler, journalable),
                 collectHandler,
                 filterHandler,
                 paramNamesHandler,
@@ -56,5 +65,14 @@
                 isolateHandler,
                 sectionBoxHandler);
         }
+
+        // All seven events use the same mode, because the filter and parameter handlers depend on the
+        // data collected by the collect handler and a partial journal could not replay them.
+        private static ExternalEvent CreateEvent(IExternalEventHandler handler, bool journalable)
+        {
+            return journalable
+                ? ExternalEvent.CreateJournalable(handler)
+                : ExternalEvent.Create(handler);
+        }
     }
 }
